The loader tests only check that refused documents throw an XmlSchemaValidationException. They never check that the error tells the author what is wrong. Two refusal paths also go untested: a document read from a file path, and invalid content that only appears once an include is expanded.

A loader could start wrapping, replacing or swallowing validation failures, and these tests would still pass. The tests should require that a refusal names the attribute at fault. They should also cover refusal on both entry points and after include expansion. A form author then learns which part of their document broke the schema.

The refusal cases all sit in one theory, InvalidDocumentIsRefused, which feeds a StringReader to XmlLoaderCore.Load and asserts only the exception type. That pins down that Load refuses rather than returning a document. It says nothing about what the refusal reports. The exception is the only thing an author of a form or device list gets back when their file is rejected. If its message stopped naming the offending attribute or element, the author would be left bisecting the file by hand, and no test would notice.

Two gaps in coverage follow from the same focus on the TextReader path. First, every refusal case goes through the TextReader overload. The file-path overload appears only in IncludeIsExpandedThenValidated, where the document is valid. A regression that let the path overload skip validation, or report its failure differently, would go unseen.

Second, the header comment promises that includes are expanded before validation. That is checked only in the happy direction: the schema default for Visible appears on an included Tab. Nothing checks that content which becomes invalid only after expansion is refused. That is the case where validation order matters most to a user, because the including file looks fine on its own.

I want to sharpen rather than loosen. The existing theory keeps its four cases and its type check unchanged. I add a second theory that also asserts on the message, but only for cases whose culprit is unambiguous from the document itself. For the bare Form, the break is the missing Version attribute, which the valid forms in this file always carry. For the DeviceList, the break is Visible='yes', as the existing comment says. The two middle Form cases break the schema too. Which element or attribute the validator blames there depends on schema details, such as whether Settings is required or which constraint Slider's Name violates. Guessing a name for them would make the test brittle without telling anyone anything, so they stay type-only.

I assert with Assert.Contains on the attribute name, not on the full message. The .NET schema validator's messages are localised. Its wording for a missing required attribute and for an invalid boolean probably both quote the attribute name, but the surrounding sentence is not something the loader owns. Checking that "Version" or "Visible" appears in the message is the promise that matters to the author, and it holds across locales. Take the input "<Form/>" with SchemaType.Form. Today the test passes for any XmlSchemaValidationException, even one whose message is empty. With the new theory it also needs "Version" in the message. With Visible='yes' the message must contain "Visible".

For the include case, I reuse the layout of IncludeIsExpandedThenValidated. tabs.xml is written first, and form.xml is written into the same directory so the relative href resolves. The included Tab has a Description but no Caption. Every valid Tab in this file has a Caption before its Description, so this Tab is invalid once it takes the include element's place. Load from the file path must throw XmlSchemaValidationException, and the message must mention "Tab". The validator probably reports an incomplete or unexpected child of Tab, which names the element either way. This also covers the file-path overload refusing a document.

I add a separate, direct file-path refusal test with "<Form/>" written through TestFiles.Write. The include test's failure comes from expanded content, while this one shows that a plain invalid file is refused on the path overload too and that its message names Version. Keeping them apart means a failure points at either the include handling or the path overload, not both at once.

Nothing outside the test file changes. The tests call only XmlLoaderCore.Load in the two forms already used here, TestFiles.Write in the two forms already used here, and xUnit's Assert.Throws and Assert.Contains. No new import is needed: System.IO covers Path, and System.Xml.Schema covers the exception type. The header comment currently says Load "refuses invalid documents" without saying how. I extend it to say that refusals also happen after include expansion and that the exception names the attribute or element at fault, so the comment matches what the tests now pin down.

One edge to keep in mind is that tabs.xml and form.xml reuse the names from the other tests. TestFiles.Write is probably giving each call its own location, since the existing tests already reuse "tabs.xml" across facts. If it turns out to share a directory, the tests that write these files still write their own contents before loading, so each test sees its own files.

@@ -1,7 +1,9 @@
 /*
  * Checks that XmlLoaderCore.Load, from a file path or a TextReader, expands include elements
- * before validating against the chosen schema and refuses invalid documents, and that
- * SaveSeparateTags writes every empty element as a start and end tag.
+ * before validating against the chosen schema and refuses invalid documents, including those
+ * that become invalid only once an include is expanded, with an exception whose message names
+ * the attribute or element at fault; and that SaveSeparateTags writes every empty element as a
+ * start and end tag.
  */
 using System.IO;
 using System.Linq;
@@ -48,6 +50,21 @@
             Assert.Equal("A", root.SelectSingleNode("Tab/@Name").Value);
         }
 
+        [Fact]
+        public void InvalidIncludedContentIsRefused()
+        {
+            // The included Tab lacks its Caption, so the form is valid only until the include is
+            // expanded; validation runs afterwards and must refuse it, naming the Tab.
+            var tabs = TestFiles.Write("tabs.xml", "<Tabs><Tab Name='A'><Description>d</Description></Tab></Tabs>");
+            var form = TestFiles.Write("form.xml",
+                "<Form Version='1' xmlns:xi='http://www.elmerex.com/PDC_IMGGEN/XInclude'>" +
+                "<xi:include parse='xml' href='tabs.xml' xpath='/Tabs/Tab'/></Form>", Path.GetDirectoryName(tabs));
+
+            var error = Assert.Throws<XmlSchemaValidationException>(() => XmlLoaderCore.Load(form, SchemaType.Form));
+
+            Assert.Contains("Tab", error.Message);
+        }
+
         [Theory]
         [InlineData(SchemaType.Form, "<Form/>")]
         [InlineData(SchemaType.Form, "<Form Version='1'><Tab Name='T'><Caption/><Description/>" +
@@ -61,6 +78,30 @@
             // Each document breaks the schema, the last by using yes, which is not an XML Schema
             // boolean; Load throws rather than returning a document.
             Assert.Throws<XmlSchemaValidationException>(() => XmlLoaderCore.Load(new StringReader(xml), type));
+        }
+
+        [Theory]
+        [InlineData(SchemaType.Form, "<Form/>", "Version")]
+        [InlineData(SchemaType.DeviceList, "<DeviceList><Nodes/><ProductFamilies>" +
+            "<ProductFamily ID='F' Visible='yes'/></ProductFamilies></DeviceList>", "Visible")]
+        public void RefusalNamesTheOffendingAttribute(SchemaType type, string xml, string culprit)
+        {
+            // The message is all an author gets back, so it must point at what broke the schema;
+            // only the name is checked, as the surrounding wording depends on the locale.
+            var error = Assert.Throws<XmlSchemaValidationException>(() => XmlLoaderCore.Load(new StringReader(xml), type));
+
+            Assert.Contains(culprit, error.Message);
+        }
+
+        [Fact]
+        public void InvalidFileIsRefused()
+        {
+            // Loading from a path validates just as loading from a TextReader does.
+            var form = TestFiles.Write("form.xml", "<Form/>");
+
+            var error = Assert.Throws<XmlSchemaValidationException>(() => XmlLoaderCore.Load(form, SchemaType.Form));
+
+            Assert.Contains("Version", error.Message);
         }
 
         [Fact]
